The claims part of an ingredient remembers the user's claim view and claim selection table per ingredient template, but offers no way to forget them. Once a user has switched to another view or table, that choice comes back on every visit, and the table picked on a first visit cannot be restored except by knowing which one it was. Provide a reset, callable as ResetClaimChoices, that drops both saved choices for the current template and immediately shows what a first visit shows: view, table, row order and both pickers. Ordinary view and table changes must keep working as they do today.

Each change of view or table in this class is written to the user settings, and the header comment says the saved choices are restored on start. That makes every choice sticky. OnClaimsViewFilterEdited shows the pattern: it takes the name from the filter arguments, saves it under the template's key and refreshes the button and the filter. The only way to change what is saved is to choose something else, so nothing in these lines ever returns to the state of having no choice.

For the view this is a small nuisance, because the user can tick All again. For the table it is a real gap. The comment on GetClaimSelectionTableFromUserSettings says that on first load the helper always picks a table. The user is never told that this was a default, so after choosing another table they have to remember which one the helper had picked. I want a single operation that puts both back, not just the easy half.

The first-load path already knows how to find the default, so I reuse it and write no second rule. The reset stores null for both settings, empties ClaimSelectionTable and calls GetClaimSelectionTableFromUserSettings with false, the same argument a first load uses. Copying the helper's preference into this class, or remembering the first table in a field, would be worse: a field would hold the restored table, not the default, whenever a saved choice existed.

Emptying ClaimSelectionTable before the helper runs matters. If the helper finds nothing suitable for a template, it probably leaves the property alone, and the user would then keep the very table they asked to drop. With the property set to null first, that case ends with no table. The sequencer is not rebuilt until ApplyClaimSelectionTable runs, so the row order changes once, after the default is known, and not in between.

Take a template where the helper picks table 4 and the user has since chosen table 9 and the Yes view. Today the settings hold "9" and the Yes name, and every later visit restores those two. After the reset, both settings are first cleared and the helper then picks table 4. The first-load path probably stores "4" again, as it does for a first visit, and the view setting stays null. On screen the view is All and the rows follow table 4.

A second case is a user who only changed the view. With table 4 still selected and the Yes view active, the reset clears both settings, finds table 4 again and moves the view to All. The table ends where it was, which is right, since it already was the default. Any column sort the user made in the grid is also cleared, because the restored table's order would otherwise stay hidden behind it.

The pickers have to follow too. For the view, the dropdown keeps a set with the one selected name, and OnClaimsViewFilterEdited already clears and refills that set before it refreshes the button. I move that sequence into ShowClaimView and let both the user's choice and the reset go through it, so the two cannot drift apart. The handler still saves the name itself, now just before ShowClaimView runs, because the reset must show All without recording it as a choice.

For the table picker, the form context is created inside BuildClaimsButtons from the template's tables. I put that part in BuildClaimSelectionTableForm, which BuildClaimsButtons awaits at the same point as before, and the reset calls it once the default table is in place. Whether an existing form context would notice the new table by itself still has to be checked, but building it anew gives the same picker as a first load either way. Calling BuildClaimsButtons as a whole would also replace the filter button, which is not needed.

There are limits I accept. ShowClaimView uses the dropdown context and the filter button, so a reset makes sense only after OnInitialized has finished, and I say so in the comment. The parent creates this part with a plain parameterless constructor, and that keeps working. I do not touch the IIngredientClaimsViewModel interface, so a page that holds only the interface would probably need the method added there before it can offer a button. Claim values and the parent's pending changes are left alone, since a reset concerns only how the claims are shown.

A test should start with a saved Yes view and a table that is not the default, run the reset, and check that ClaimViewName is the All name, that the view setting is null and that ClaimSelectionTable is the helper's pick. A second should use a template for which the helper picks nothing and expect null, not the old table. A third should raise a normal view change and check that the name is still saved, that the dropdown's set holds exactly that one name and that ClaimsFilter follows it.

@@ -5,7 +5,8 @@
  * filter dropdown is built preselected on the restored view, and a fixed filter is derived from
  * that view. The grid reads its items, sequencer and fixed filter through lambdas, so it gets
  * whatever the properties hold when it calls them. Changing the view or the table saves the choice
- * and replaces the filter or sequencer; editing a status flags pending changes on the parent.
+ * and replaces the filter or sequencer; a reset forgets both saved choices and shows what a first
+ * load shows. Editing a status flags pending changes on the parent.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -252,8 +253,8 @@
         }
 
         /// <summary>
-        /// On first load (refreshFilters false) the helper always picks a table; on refresh it is
-        /// only asked when a saved table exists.
+        /// On first load and on reset (refreshFilters false) the helper always picks a table; on
+        /// refresh it is only asked when a saved table exists.
         /// </summary>
         private async Task GetClaimSelectionTableFromUserSettings(bool refreshFilters)
         {
@@ -296,6 +297,15 @@
 
             ClaimFilterButton = claimsButtons;
 
+            await BuildClaimSelectionTableForm();
+        }
+
+        /// <summary>
+        /// Builds the table picker for the current ClaimSelectionTable. It is separate from the
+        /// filter button so that a reset can rebuild the picker alone.
+        /// </summary>
+        private async Task BuildClaimSelectionTableForm()
+        {
             ClaimSelectionTableSelectionValueCollection claimSelectionTables = IngredientEditViewModel.IngredientTemplate.ClaimSelectionTables;
 
             ClaimSelectionTableFormContext = await ClaimSelectionTableHelper.CreateClaimSelectionTableFormContext(this,
@@ -323,22 +333,31 @@
         }
 
         /// <summary>
-        /// Clearing before adding keeps exactly one selected view in the set. ClaimViewName is
-        /// assigned first because the saved value, the button refresh and ApplyFilterClaimView all
-        /// read it.
+        /// Saves the view the user picked for the template and shows it.
         /// </summary>
         private Task OnClaimsViewFilterEdited(FilterArgs arg)
         {
-            ClaimViewName = arg.FilterFieldName;
+            NorrorelUserSettingKey filtervalueKey = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ClaimView);
+            UserSettingsService.Data.SetValueForKey(filtervalueKey.Name, arg.FilterFieldName);
+
+            ShowClaimView(arg.FilterFieldName);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows a view without saving it. Clearing before adding keeps exactly one selected view
+        /// in the set. ClaimViewName is assigned first because the button refresh and
+        /// ApplyFilterClaimView read it.
+        /// </summary>
+        private void ShowClaimView(string viewName)
+        {
+            ClaimViewName = viewName;
 
             ClaimsFilterDropdownContext.SelectedFilterValues[ClaimViewToken].Clear();
             ClaimsFilterDropdownContext.SelectedFilterValues[ClaimViewToken].Add(ClaimViewName);
-            NorrorelUserSettingKey filtervalueKey = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ClaimView);
-            UserSettingsService.Data.SetValueForKey(filtervalueKey.Name, ClaimViewName);
 
             ClaimFilterButton.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
             ApplyFilterClaimView();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -357,6 +376,31 @@
             UserSettingsService.Data.SetValueForKey(filtervalueKey.Name, ClaimSelectionTable?.Id.ToString());
             await ApplyClaimSelectionTable();
 
+        }
+
+        /// <summary>
+        /// Forgets the saved claim view and claim selection table of this template and shows what a
+        /// first load without saved choices shows. Call it only after OnInitialized has finished,
+        /// because the dropdown and the filter button must exist.
+        /// </summary>
+        public async Task ResetClaimChoices()
+        {
+            using (WaitCursor.CreateWaitCursor(false))
+            {
+                NorrorelUserSettingKey viewKey = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ClaimView);
+                UserSettingsService.Data.SetValueForKey(viewKey.Name, null);
+                NorrorelUserSettingKey tableKey = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ClaimSelectionTable);
+                UserSettingsService.Data.SetValueForKey(tableKey.Name, null);
+
+                // Emptied first, so the old table does not stay when the helper picks none.
+                ClaimSelectionTable = null;
+                await GetClaimSelectionTableFromUserSettings(false);
+                await BuildClaimSelectionTableForm();
+
+                ClaimsGridContext?.ClearUserSorting?.Invoke();
+                await ApplyClaimSelectionTable();
+                ShowClaimView(ClaimFilter.All.Name);
+            }
         }
 
         private void BuildClaimsGridContext()
